When a manifest's role-credential declaration is rejected, the author always reads the same sentence: "The fixed existing-role credential declaration is invalid or unsupported." It does not say whether the host version, the package identity, the launch paths, a setting id, a default or the signing key is at fault, so the author has to guess. Each of these rejections should keep that sentence and follow it with a short reason naming the broken rule, including the id of an undeclared setting. No password value may appear. What is accepted, the exception type and the order of checks stay as they are.

The role-credential check is a long series of conditions that all end in `throw InvalidRoles();`, and `InvalidRoles` builds an `InvalidDataException` from one fixed sentence. Its own comment says that all role-credential failures share one message. That is safe but unhelpful: the declaration is tied to many fixed values, and the person writing the manifest is told only that one of them is wrong.

The conditions are also grouped in a way that hides the cause. The first `if` joins the document count, the 0.9.90 minimum, the package id, the publisher id, the distribution kind and the Steam app id. The later one over `document` and `roles` joins the document's shape, the provider, two fixed credential ids, two identifier checks and a distinctness test. Giving each existing throw its own text would still leave those two groups vague, so I need to divide them as well.

I divide them along the lines an author would act on. The first group becomes four checks: the number of documents, the minimum host version, the package and publisher ids, and the distribution. The second becomes five: the document itself, the provider, the credential setting ids, the form of the role setting ids, and the distinctness of all four ids. Some reasons still cover two or more closely related fields, such as container and mappings. Splitting further would double the code for little gain, because those fields sit side by side in the manifest.

Dividing an `||` chain into consecutive `if` statements does not change what is accepted, provided the operands keep their order. The chain already stops at the first true operand and throws; the separate statements stop at the same operand and throw the same type. This matters for the distinctness test, which today runs only after both `IsIdentifier` calls have passed. I keep it after them, so it never sees an id that the earlier check would have refused.

For the text, `InvalidRoles` takes an optional reason. With none it returns today's sentence unchanged; with one it returns that sentence, a space and the reason. I know of another part of this partial class that calls `InvalidRoles()` with no argument, and that call keeps compiling and keeps its current message. Keeping the sentence at the front also helps anything that looks for it as a prefix. A comparison against the whole message for one of the failures handled here would no longer match, which is the intended visible change.

I considered a separate exception type or a reason code. Nothing in these lines suggests that a caller tells the failures apart, and the rest of the validation probably communicates through message text alone. A new type would be more surface than the need justifies. Collecting every broken rule into one report is also possible, but the check works by stopping at the first failure, and later steps rely on earlier ones having passed.

Take a manifest with one role-credential document whose minimum host is 0.9.89. Today `minimum < new Version(0, 9, 90)` is true inside the first group and the message is just the shared sentence. Under the new lines the document count passes, the version check fails, and the message reads "The fixed existing-role credential declaration is invalid or unsupported. It requires a minimum host version of 0.9.90 or newer." The author can go straight to the field.

Now take a declaration that passes everything up to the settings lookup but uses "admin-role" as its admin role setting id without declaring that setting. The local function `Require` misses in `settingsById` and throws the bare sentence today. With the change the message ends with "The setting 'admin-role' is not declared." The id is the most useful part here, since four different ids go through that function. It is also safe to quote: the two role ids have passed `IsIdentifier` by then, and the two credential ids have been compared with fixed literals.

The password checks need more care. The one that rejects equal defaults compares `DefaultValue` on both settings, and it would be easy to put that value in the message. I do not: the reason says only that the two passwords share one plain default value. The constraint check likewise asks for the required Pattern constraint without quoting any pattern, and the role check says that both roles default to the same role without printing it. Apart from the setting id in `Require`, every reason is a constant string.

`RequireRoleCredentialSigningKey` uses the same helper, so it gets a reason too, saying that a manifest with role credentials must be signed with the official signing key. I leave out the id of the key that was supplied, because the rule is clear without it. The condition itself is untouched, so exactly the same keys are accepted and refused.

Two comments stop being true and have to follow. The one on `InvalidRoles` claims a single shared message; it should now describe a shared opening sentence with an optional reason, and warn that a reason must never carry a password value. The one above `Require` says that a missing setting fails with the same role error, and it should say that the error names the setting.

A test should start from one valid manifest and break one rule at a time, asserting for each that an `InvalidDataException` is thrown, that its message starts with the existing sentence, and that it ends with the expected reason. One case should break two rules, for example an old minimum host together with a wrong Steam app id, and expect the host reason, which pins the order. The equal-password case should also assert that the default value is absent from the message, and the unbroken manifest must still pass.

@@ -513,14 +513,23 @@
         }
         // Role credentials are tied to one fixed package, publisher, SteamCmd distribution and
         // Steam app id, and only one such document is allowed.
-        if (documents.Length != 1
-            || minimum < new Version(0, 9, 90)
-            || manifest.PackageId != "enshrouded"
-            || manifest.PublisherId != "peldedex-official"
-            || manifest.Distribution.Kind != GameAdapterDistributionKind.SteamCmd
+        if (documents.Length != 1)
+        {
+            throw InvalidRoles("Only one role-credential document is allowed.");
+        }
+        if (minimum < new Version(0, 9, 90))
+        {
+            throw InvalidRoles("It requires a minimum host version of 0.9.90 or newer.");
+        }
+        if (manifest.PackageId != "enshrouded"
+            || manifest.PublisherId != "peldedex-official")
+        {
+            throw InvalidRoles("It is reserved for one fixed package id and publisher id.");
+        }
+        if (manifest.Distribution.Kind != GameAdapterDistributionKind.SteamCmd
             || manifest.Distribution.SteamAppId != 2278520)
         {
-            throw InvalidRoles();
+            throw InvalidRoles("The distribution must be SteamCmd with the fixed Steam app id.");
         }
         // The server executable and working folder must be the fixed names inside the install
         // folder.
@@ -528,12 +537,13 @@
                 != manifest.Distribution.InstallDirectoryRelativePath + "/enshrouded_server.exe"
             || manifest.Launch.WorkingDirectoryRelativePath != manifest.Distribution.InstallDirectoryRelativePath)
         {
-            throw InvalidRoles();
+            throw InvalidRoles(
+                "The launch must use the fixed server executable with the install folder as its working directory.");
         }
         var document = documents[0];
         if (document.RoleCredentials is not { } roles)
         {
-            throw InvalidRoles();
+            throw InvalidRoles("The document does not declare its role credentials.");
         }
         var stateRelativePath = manifest.Distribution.InstallDirectoryRelativePath + "/enshrouded_server.json";
         // The document must be the existing state file, written only when it already exists, with
@@ -542,22 +552,38 @@
         if (document.RelativePath != stateRelativePath
             || document.WriteMode != GameAdapterSettingsWriteMode.ExistingOnly
             || document.Container is not null
-            || document.Mappings.Count != 0
-            || roles.Provider != GameAdapterRoleCredentialProviderKind.EnshroudedExistingRoles
-            || roles.AdminCredentialSettingId != "admin-password"
-            || roles.JoinCredentialSettingId != "password"
-            || !IsIdentifier(roles.AdminRoleSettingId, 64)
-            || !IsIdentifier(roles.JoinRoleSettingId, 64)
-            || new[] {
+            || document.Mappings.Count != 0)
+        {
+            throw InvalidRoles(
+                "The document must be the fixed state file, written as ExistingOnly, with no container or mappings.");
+        }
+        if (roles.Provider != GameAdapterRoleCredentialProviderKind.EnshroudedExistingRoles)
+        {
+            throw InvalidRoles("The role-credential provider is not supported.");
+        }
+        if (roles.AdminCredentialSettingId != "admin-password"
+            || roles.JoinCredentialSettingId != "password")
+        {
+            throw InvalidRoles(
+                "The credential setting ids must be 'admin-password' for admin and 'password' for join.");
+        }
+        if (!IsIdentifier(roles.AdminRoleSettingId, 64)
+            || !IsIdentifier(roles.JoinRoleSettingId, 64))
+        {
+            throw InvalidRoles("The admin and join role setting ids must be valid identifiers.");
+        }
+        if (new[] {
                 roles.AdminRoleSettingId, roles.JoinRoleSettingId,
                 roles.AdminCredentialSettingId, roles.JoinCredentialSettingId
             }.Distinct(StringComparer.OrdinalIgnoreCase).Count() != 4)
         {
-            throw InvalidRoles();
-        }
-        // Any referenced setting id that is not declared fails with the same role error.
+            throw InvalidRoles("The role and credential setting ids must all differ, ignoring case.");
+        }
+        // Any referenced setting id that is not declared fails with a role error that names it.
         GameAdapterSettingDefinition Require(string id) =>
-            settingsById.TryGetValue(id, out var setting) ? setting : throw InvalidRoles();
+            settingsById.TryGetValue(id, out var setting)
+                ? setting
+                : throw InvalidRoles($"The setting '{id}' is not declared.");
         var adminRole = Require(roles.AdminRoleSettingId);
         var joinRole = Require(roles.JoinRoleSettingId);
         // Admin and join roles whose default values give the same role identity, ignoring case,
@@ -567,7 +593,7 @@
             EnshroudedRoleCredentialProvider.RoleIdentity(joinRole.DefaultValue),
             StringComparison.OrdinalIgnoreCase))
         {
-            throw InvalidRoles();
+            throw InvalidRoles("The admin and join role settings must not default to the same role.");
         }
         var adminPassword = Require(roles.AdminCredentialSettingId);
         var joinPassword = Require(roles.JoinCredentialSettingId);
@@ -578,7 +604,7 @@
             joinPassword.DefaultKind is GameAdapterSecretBindingKind.NoSecret &&
             adminPassword.DefaultValue == joinPassword.DefaultValue)
         {
-            throw InvalidRoles();
+            throw InvalidRoles("The admin and join passwords must not share one plain default value.");
         }
 
         // Accepts a Pattern constraint of at most 64 characters drawn from letters, digits, '+',
@@ -595,7 +621,7 @@
         if (!adminPassword.Constraints.Any(IsOfficialBase64Margin)
             && !joinPassword.Constraints.Any(IsOfficialBase64Margin))
         {
-            throw InvalidRoles();
+            throw InvalidRoles("At least one password setting must carry the required Pattern constraint.");
         }
     }
 
@@ -610,7 +636,7 @@
                 || d.Kind == GameAdapterSettingsDocumentKind.RoleCredentials)
             && !EnshroudedRoleCredentialProvider.IsOfficialSigningKeyId(signingKeyId))
         {
-            throw InvalidRoles();
+            throw InvalidRoles("A manifest with role credentials must be signed with the official signing key.");
         }
     }
 
@@ -627,10 +653,15 @@
     }
 
     /// <summary>
-    /// All role-credential failures share one message, and each call returns a new exception.
-    /// </summary>
-    static InvalidDataException InvalidRoles() =>
-        new("The fixed existing-role credential declaration is invalid or unsupported.");
+    /// All role-credential failures open with one shared sentence, followed by the reason when one
+    /// is given. A reason may name a setting id but must never contain a password value. Each call
+    /// returns a new exception.
+    /// </summary>
+    static InvalidDataException InvalidRoles(string? reason = null)
+    {
+        const string summary = "The fixed existing-role credential declaration is invalid or unsupported.";
+        return new InvalidDataException(reason is null ? summary : summary + " " + reason);
+    }
 
     static void ValidateSeedFileDocument(
         GameAdapterSettingsDocumentDefinition document,
